A shop name that contains a line break is written to the record as it is, so the record is spread over two or more lines although it is meant to be exactly one. The rest of the name and all later fields then land on a line of their own. Each line break inside a name should come out as a single space, with a Windows-style CR LF pair counting as one break. The 110-character limit should apply to the text after that replacement. Names without line breaks must be written exactly as they are today.

The comment at the top of the file promises that one shop-name record is written as a single comma-separated line. The code that fills a slot does not keep that promise. It takes name.Text, doubles the quotes, caps the result and copies it character by character into WriteBuffer. Nothing on that path looks at carriage returns or line feeds, so whatever breaks the name holds go straight into the buffer, and stw.WriteLine then adds its own terminator at the end.

Take a name of "Bakery", CR LF, "North". The escaped text is 13 characters long, well under the cap, and contains no quotes, so all of it is copied. The output has an opening quote and Bakery at the end of one physical line, and North with the closing quote and comma at the start of the next. Every slot after that one also sits on the second line. With the new code the same name gives "Bakery North" inside its quotes, and the record ends only where WriteLine ends it.

One could argue that a break inside a quoted field is legal in some comma-separated dialects. I don't want to lean on that. The file describes its own output as one line, and the consumer of the record is probably line-oriented, though that should be checked against the device documentation. A space is safe under either reading, while a raw break is safe under only one.

The replacement character needs a decision. Dropping breaks altogether would join words, so the example would become BakeryNorth, which is wrong on a label. Rejecting the name with an exception would turn a cosmetic problem into a failed job for input that is accepted today. A space keeps the words apart and costs one position. I handle CR LF first as a pair and then any lone CR or LF, so a Windows break gives one space and not two. Two consecutive breaks give two spaces; I see no reason to collapse them further, because runs of ordinary spaces aren't collapsed either.

The order of steps matters because of the cap. If I replaced breaks after the truncation, a cut could fall between CR and LF, and a pair would use two of the 110 positions before shrinking to one. So the breaks go first, then the quotes are doubled, then the length is limited. The cap then counts exactly the characters that are written between the outer quotes.

That has one visible effect on long names. With 108 letters, CR LF and then AB, the present escaped text is 112 characters, and the cut at 110 leaves the letters and the break, with AB lost. Afterwards the text is 108 letters, a space and AB, which is 111 characters, so the cut keeps the letters, the space and A. One more real character survives. This can only happen when a name contains a CR LF pair, and the limit itself stays at 110.

The treatment of quotes has to stay as it is. The present code counts the pieces that Split gives for the prefix, and an even count means the cut has separated a doubled quote, so one position is dropped. For 109 letters followed by a quote, the escaped text is 111 characters, the 110-character prefix holds one quote, and 109 characters are written. Replacing a break with a space neither adds nor removes a quote, so that check remains valid on the new text and the result for this input is the same.

I could squeeze the extra replacements into the existing chain inside the loop, but the three steps now depend on their order, and they are tangled with the buffer handling. I prefer a small private static method, ToSlotText, that takes the raw name and returns the finished text without the outer quotes. The limit becomes a private constant next to it. The local maximumCharacters then has no purpose: it is reset for each name and counted down in the copy loop, whose condition never reads it. The copy loop itself shrinks to a plain append of the returned string.

Replacing breaks earlier, in the shop name objects, would be the other obvious route. I don't want that, because the break is only a problem for this line-based output, and changing the stored name could surprise other code that shows it. The device creates this class through its constructor and assigns it to EncodeJob; the constructor and ProcessJob keep their signatures, so that assignment is unaffected.

A missing text behaves as before: the present code calls Replace on name.Text and fails there, and the new method does the same with its argument at the same point in the slot. I leave that alone. Other separator characters, such as the Unicode line separator, also stay out of scope, since the ordinary line readers in .NET split only on CR and LF.

Tests should write a record to a MemoryStream and check that the output contains exactly one line terminator, at the end, for names with CR LF, a lone CR and a lone LF. They should pin one space for each of those, the 108-letter case above, and 109 letters followed by CR LF, where today's cut leaves a stray CR at the end. A plain name and the 109-letters-plus-quote case should be pinned too, to show that names without breaks come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes one shop-name record as a single comma-separated line. The line holds today's date, an
  * empty field, a constant 0, the shop number and the deletion flag, then exactly 18 font-size/text
- * slots. A filled slot has a font size code and a quoted text whose quotes are doubled and whose
- * length is capped at 110. Empty slots become two empty fields, and names after the 18th are not
+ * slots. A filled slot has a font size code and a quoted text. Line breaks inside the text become
+ * spaces, so that the record never spans several lines. Then its quotes are doubled and its length
+ * is capped at 110. Empty slots become two empty fields, and names after the 18th are not
  * written. The line is encoded with the code page from Device.EncodingCharacters and flushed to
  * the stream.
  */
@@ -20,10 +21,38 @@
     internal sealed class ShopNameFileSerializer :
         Dps5600EncodeJobBase
     {
+        private const int MaximumTextCharacters = 110; //it is limit for firmware //
+
         public ShopNameFileSerializer(
             YapDigiAbstractDevice device)
             : base(device)
         {
+        }
+
+        // Turns a shop name into the text of one slot, without the surrounding quotes. Line breaks
+        // are replaced before anything is counted, so the cap applies to what is really written.
+        private static string ToSlotText(string text)
+        {
+            // A raw line break would split the record. CR LF is one break and gives one space.
+            string singleLineText = text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            // Quotes are doubled before the cut, so the 110 cap counts the escaped length and each
+            // original quote uses two positions.
+            string escapedText = singleLineText.Replace("\"", "\"\"");
+            int charactersNumber = escapedText.Length;
+            if (charactersNumber > MaximumTextCharacters)
+                charactersNumber = MaximumTextCharacters;
+
+            // An even number of pieces from Split means an odd number of quotes in the prefix,
+            // which happens only when the cut splits a doubled quote. The trailing half is
+            // dropped. Example: 109 letters then a quote give 111 escaped characters; the
+            // 110-character prefix has one quote, so 109 characters are written.
+            if (escapedText.Substring(0, charactersNumber).Split('"').Length % 2 == 0)
+                charactersNumber--;
+
+            return escapedText.Substring(0, charactersNumber);
         }
 
         public override void ProcessJob(YapDigiAbstractFile file,
@@ -44,7 +73,6 @@
             //(uint) stan usuwania
             WriteBuffer += (Convert.ToByte(currentItem.
                 FlagForDeleting) + ",");
-            int maximumCharacters;
 
             //names
             int shopNamesCount = currentItem.Names.
@@ -56,31 +84,16 @@
             {
                 if (q < shopNamesCount)
                 {
-                    maximumCharacters = 110; //it is limit for firmware //
                     YapDigiDeviceString name =
                         currentItem.Names[q];
-                    // Quotes are doubled first, so the 110 cap counts the escaped length and each
-                    // original quote uses two positions.
-                    string escapedText = name.Text.Replace("\"", "\"\"");
-                    int realCharactersNumberSS = escapedText.Length;
-                    if (realCharactersNumberSS > maximumCharacters)
-                        realCharactersNumberSS = maximumCharacters;
-                    // An even number of pieces from Split means an odd number of quotes in the
-                    // prefix, which happens only when the cut splits a doubled quote. The trailing
-                    // half is dropped. Example: 109 letters then a quote give 111 escaped
-                    // characters; the 110-character prefix has one quote, so 109 characters are
-                    // written.
-                    if (escapedText.Substring(0, realCharactersNumberSS).Split('"').Length % 2 == 0)
-                        realCharactersNumberSS--;
+                    string slotText = ToSlotText(name.Text);
 
                     //(uint) fontsize
                     WriteBuffer += ((int)ToDps5600FontSizeType(
                         name.FontSize) + ",");
                     //text
                     WriteBuffer += "\"";
-                    for (int j = 0; j < realCharactersNumberSS;
-                        j++, maximumCharacters--)
-                        WriteBuffer += escapedText[j];
+                    WriteBuffer += slotText;
                     WriteBuffer += "\",";
                 }
                 else
@@ -91,6 +104,7 @@
             StreamWriter stw = new StreamWriter(stream,
                     System.Text.Encoding.GetEncoding((int)Device.
                     EncodingCharacters));
+            // The names hold no line breaks by now, so this terminator is the only one.
             stw.WriteLine(WriteBuffer);
             stw.Flush();
         }
